HOptionGetSetValues decides again at every sync and release which values to handle, by looking at the current GetSetValues. If the list or a value's target changes after the option is created on the embedded side, a new value is synced without an embedded object. A removed value stays linked and is never released.

We want changes made between creation and release to take effect at the next sync, including replacing the list, reordering it or setting it to null. Release must free exactly what was created. An unchanged list should sync as it does today, and the serialized form must not change.

The option has three moments that must agree on one set of values: creation, sync and release. Today each of them calls GetSetValuesSupportedByTarget on whatever GetSetValues holds at that instant. Creation gives each result an embedded object and links its handle. Sync and release assume that a fresh query gives the same answer, and nothing in the class guarantees that.

The answer can change in several ways. GetSetValues has a public setter and hands out the mutable list itself, so code can call Add on it at any time, as callers do when they build default sequences. GetSetValuesEditor assigns a whole new list when a grid edit is accepted. BindOption moves a value to another target, and support is judged by target, so even an untouched list can give a different supported set.

Take a list with values A and B, both supported, and create the option. The linked list then holds the handles of A and B. Now add C. Under the present code the next sync calls SyncHostToEmbedded on A, B and C, although C has never had CreateOrAddRefEmbObject called here, and it passes a linked list that still contains only A and B. At best C is ignored by the embedded side. Release then calls ReleaseConnection on C as well, which has no matching create.

The opposite case is quieter and probably worse. Create with A and B, then remove B. Sync skips B, but the handle it sends still leads to a list containing B, so the embedded option probably still carries out a value that the user has taken away. On release only A is released, and B keeps its embedded object. With the new code the same sync builds a list holding A alone, sends that handle and then releases B.

The cause is that the option never records what it connected. So the base of the change is a non-serialized collection, _connectedValues, which creation fills one value at a time, straight after each embedded object is obtained. Release walks that collection instead of asking the question again. It also stops depending on GetSetValues being non-null; at present, setting the property to null after creation makes release skip both the values and the linked list.

Recording alone would make release correct, but it would leave edits without effect until the option is released and created again. I could reject changes while the option is connected, but the plain list behind GetSetValues cannot report an Add, and throwing from the setter would break the editor. Sync is the natural place to catch up, since its job is to bring host state across and it already passes the list handle every time.

At sync I therefore compute the supported values once and compare them with the recorded ones by position and by reference. Order counts because the linked list is ordered. I use references rather than Equals because what matters is which object owns an embedded counterpart. If nothing differs, the path is what it is now: each value is synced, then the existing handle is passed, then the base sync runs.

When something differs, I connect only the values that are new and leave the retained ones alone. Releasing everything and creating it again would be shorter, but it would give retained values new embedded objects for no reason. Connecting everything a second time before releasing the old set would rest on ReleaseConnection being counted, which it probably is, though I do not need to lean on it for ordinary lists. Removing matches one at a time from a copy of the old set also treats a value that appears twice correctly, as two connections.

The order of operations matters on the embedded side. Clearing the existing linked list and refilling it would be less code, but a failure halfway would leave the option pointing at a half-filled list. I build a separate LinkedListEmb, pass its handle, and only then release the old list and the dropped values. The embedded option therefore keeps a usable list throughout. The handle is passed again at the end of the sync, which is redundant in that one case but keeps the ordinary path simple.

If connecting a value, filling the list or passing the handle throws, the newly connected values and the new list are released and the exception goes on to the caller. The fields still describe the old set, so a later sync can try again and a later release still frees the right objects. Creation needs no such handling, because each value is recorded as soon as it is connected and the list is held in its field from the start, so a release after a partial creation covers exactly what exists.

Null and empty have to stay distinct. A null GetSetValues at creation gives no linked list, and sync passes handle 0; an empty list gives a real but empty linked list with its own handle. The comparison therefore also checks whether a linked list should exist at all. Setting the property to null after creation leads to handle 0 at the next sync, and assigning a list later builds one. _connectedValues itself is non-null from creation to release, so a sync outside that span creates nothing and still passes 0.

The new field is marked NonSerialized like the linked list beside it, so saved procedures keep their format and a deserialized option starts unconnected. The public members keep their signatures, and the delay and pulse options that derive from this class inherit the behaviour without changes of their own. One assumption I still have to check is that the base class calls CreateSubComponents and ReleaseSubComponents in pairs, once per embedded object, and not once per added reference.

Several comments need to follow the behaviour. The summary at the top describes sync as only syncing and passing a handle, the creation comment says unsupported values are skipped again at sync and release, and the editor comment says when an edited list takes effect. I also state on GetSetValues and BindOption that the embedded side follows at the next sync, because someone editing the list or rebinding a target would otherwise have to read the sync method to find out.

Tests should use a fake function call layer that counts creates and releases. With A and B created, adding C must give one create for C, a new list in the order A, B, C, and three releases at the end. Removing B must release B once, after the new handle has been passed. Swapping A and B must replace the list without creating or releasing any value. An unchanged list must keep its handle over two syncs, and a failure while connecting C must leave A and B linked and releasable.

@@ -1,8 +1,9 @@
 /*
  * Option that runs a list of get-set values on the embedded side. CreateSubComponents creates an
  * embedded object for each value the target supports and links their handles in a LinkedListEmb.
- * SyncHostToEmbedded syncs those values and passes the list handle to OptionGetSetValues, and
- * ReleaseSubComponents releases the values and the list. Chained on-action and no-action options
+ * SyncHostToEmbedded first brings the embedded objects in line with the current values, then syncs
+ * the values and passes the list handle to OptionGetSetValues. ReleaseSubComponents releases the
+ * values that were connected, and the list. Chained on-action and no-action options
  * are created on the same function call layer. A UITypeEditor wrapper lets the list be edited in a
  * property grid.
  */
@@ -23,10 +24,18 @@
 
     private IList<GetSetValue> _getSetValues;
     /// <summary>
-    /// The embedded list is not serialized; CreateSubComponents builds it again.
+    /// The embedded list is not serialized; CreateSubComponents builds it again, and
+    /// SyncHostToEmbedded replaces it when the values have changed.
     /// </summary>
     [System.NonSerialized]
     private LinkedListEmb _gsvLinkedList;
+    /// <summary>
+    /// The values this option has connected to embedded objects, in the order of the embedded list.
+    /// A value that is connected twice is contained twice. It is null unless the sub components are
+    /// created.
+    /// </summary>
+    [System.NonSerialized]
+    private List<GetSetValue> _connectedValues;
 
     #endregion
 
@@ -61,8 +70,11 @@
 
     protected override void CreateSubComponents(FunctionCallLayer fcl)
     {
+      // Made even if there are no values at all, because it marks the sub components as created.
+      _connectedValues = new List<GetSetValue>();
+
       // Only values that pass GetSetValuesSupportedByTarget get embedded objects. The other values
-      // get none and are skipped again at sync and release.
+      // get none unless a later sync finds that the target supports them.
       if (GetSetValues != null)
       {
         _gsvLinkedList = new LinkedListEmb(fcl);
@@ -71,6 +83,8 @@
         foreach (GetSetValue gsv in gsvSupportedByTarget)
         {
           gsv.CreateOrAddRefEmbObject(fcl);
+          // Recorded at once, so that a release after a partial create covers this value.
+          _connectedValues.Add(gsv);
           _gsvLinkedList.Add(gsv.Handle);
         }
       }
@@ -79,23 +93,14 @@
 
     protected override void ReleaseSubComponents()
     {
-      if (GetSetValues != null)
-      {
-        IEnumerable<GetSetValue> gsvSupportedByTarget = GetSetValue.GetSetValuesSupportedByTarget(GetSetValues);
-        foreach (GetSetValue gsv in gsvSupportedByTarget)
-        {
-          gsv.ReleaseConnection();
-        }
-
-        // The list can be null if release runs without a prior create. Setting it to null makes a
-        // later SyncHostToEmbedded send handle 0.
-        if (_gsvLinkedList != null)
-        {
-          _gsvLinkedList.Clear();
-          _gsvLinkedList.Release();
-        }
-        _gsvLinkedList = null;
-      }
+      // The connected values are released, not the current ones: GetSetValues may have changed since
+      // they were connected. Both fields are null if release runs without a prior create.
+      if (_connectedValues != null)
+        ReleaseValuesAndList(_connectedValues, _gsvLinkedList);
+
+      // Setting both to null makes a later SyncHostToEmbedded connect nothing and send handle 0.
+      _connectedValues = null;
+      _gsvLinkedList = null;
 
       base.ReleaseSubComponents();
     }
@@ -119,28 +124,139 @@
 
     public override void SyncHostToEmbedded()
     {
-      // With no list created, handle 0 is sent to the embedded object.
-      int gsvLinkedListHandle = 0;
-      if (_gsvLinkedList != null)
-      {
-        IEnumerable<GetSetValue> gsvSupportedByTarget = GetSetValue.GetSetValuesSupportedByTarget(GetSetValues);
-        foreach (GetSetValue gsv in gsvSupportedByTarget)
+      if (_connectedValues != null)
+      {
+        // Values can be added, removed, reordered or bound to another target after the create.
+        List<GetSetValue> wantedValues = GetWantedValues();
+        if (!IsEmbeddedListCurrent(wantedValues))
+          ReplaceEmbeddedList(wantedValues);
+
+        foreach (GetSetValue gsv in _connectedValues)
         {
           gsv.SyncHostToEmbedded();
         }
-        gsvLinkedListHandle = _gsvLinkedList.Handle;
-      }
-      OptionGetSetValues.GetSetValueListHandle = gsvLinkedListHandle;
+      }
+      SendListHandle(_gsvLinkedList);
 
       base.SyncHostToEmbedded();
     }
 
     #endregion
 
+    #region Embedded list
+
+    /// <summary>
+    /// Gets the values that should have embedded objects now: the current values which the target
+    /// supports, or none if there is no list of values.
+    /// </summary>
+    private List<GetSetValue> GetWantedValues()
+    {
+      if (GetSetValues == null)
+        return new List<GetSetValue>();
+      return new List<GetSetValue>(GetSetValue.GetSetValuesSupportedByTarget(GetSetValues));
+    }
+
+    /// <summary>
+    /// Checks whether the embedded list holds exactly the wanted values in the same order. An empty
+    /// list of values has an embedded list, a missing one has none.
+    /// </summary>
+    private bool IsEmbeddedListCurrent(List<GetSetValue> wantedValues)
+    {
+      if ((GetSetValues == null) != (_gsvLinkedList == null))
+        return false;
+      if (wantedValues.Count != _connectedValues.Count)
+        return false;
+
+      for (int i = 0; i < wantedValues.Count; i++)
+      {
+        if (!object.ReferenceEquals(wantedValues[i], _connectedValues[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Connects the values that are new, links all wanted values in a new embedded list and releases
+    /// what is no longer used. Values that stay keep their embedded objects. If a step before the
+    /// release fails, the previous values and list stay in use.
+    /// </summary>
+    private void ReplaceEmbeddedList(List<GetSetValue> wantedValues)
+    {
+      FunctionCallLayer fcl = OptionGetSetValues.FunctionCallLayer;
+      List<GetSetValue> droppedValues = new List<GetSetValue>(_connectedValues);
+      List<GetSetValue> addedValues = new List<GetSetValue>();
+      LinkedListEmb newList = null;
+      try
+      {
+        foreach (GetSetValue gsv in wantedValues)
+        {
+          GetSetValue wanted = gsv;
+          int index = droppedValues.FindIndex(v => object.ReferenceEquals(v, wanted));
+          if (index >= 0)
+          {
+            droppedValues.RemoveAt(index);
+          }
+          else
+          {
+            gsv.CreateOrAddRefEmbObject(fcl);
+            addedValues.Add(gsv);
+          }
+        }
+
+        if (GetSetValues != null)
+        {
+          newList = new LinkedListEmb(fcl);
+          foreach (GetSetValue gsv in wantedValues)
+            newList.Add(gsv.Handle);
+        }
+
+        // The embedded option must know the new list before the old one is released.
+        SendListHandle(newList);
+      }
+      catch
+      {
+        ReleaseValuesAndList(addedValues, newList);
+        throw;
+      }
+
+      LinkedListEmb oldList = _gsvLinkedList;
+      _gsvLinkedList = newList;
+      _connectedValues = wantedValues;
+      ReleaseValuesAndList(droppedValues, oldList);
+    }
+
+    /// <summary>
+    /// Sends the handle of the list to the embedded object, or handle 0 if there is no list.
+    /// </summary>
+    private void SendListHandle(LinkedListEmb list)
+    {
+      int listHandle = 0;
+      if (list != null)
+        listHandle = list.Handle;
+      OptionGetSetValues.GetSetValueListHandle = listHandle;
+    }
+
+    private static void ReleaseValuesAndList(List<GetSetValue> values, LinkedListEmb list)
+    {
+      foreach (GetSetValue gsv in values)
+      {
+        gsv.ReleaseConnection();
+      }
+
+      if (list != null)
+      {
+        list.Clear();
+        list.Release();
+      }
+    }
+
+    #endregion
+
     #region GetSetValues
 
     /// <summary>
-    /// Contains the value of <see cref="GetSetValues"/>.
+    /// Contains the value of <see cref="GetSetValues"/>. The list may be changed or replaced while
+    /// the option is created on the embedded side; the next SyncHostToEmbedded applies the change.
     /// </summary>
     public IList<GetSetValue> GetSetValues
     {
@@ -156,7 +272,8 @@
     public List<GetSetValue> GetSetValuesEditor
     {
       // Returns a copy, so a grid editor works on a new list, and its changes take effect only
-      // when the setter assigns that list.
+      // when the setter assigns that list. An option that is already created on the embedded side
+      // takes the new list over at its next sync.
       get { return new List<GetSetValue>(GetSetValues); }
       set { GetSetValues = value; }
     }
@@ -183,7 +300,8 @@
 
     /// <summary>
     /// Each value whose target has exactly the same runtime type as execCommand is pointed at
-    /// execCommand before the base binding runs.
+    /// execCommand before the base binding runs. If this changes which values the target supports,
+    /// an option that is already created follows at its next sync.
     /// </summary>
     internal override void BindOption(IOptionSupport execCommand)
     {
